When tracked transforms fall outside validPosX or validPosY, or are null or inactive, the camera controller drops them without a word. If none is left, it jumps to the lock position, also without a word. This makes the valid ranges hard to tune and makes a sudden fallback look like a bug. I want an opt-in inspector option that reports these cases. Each state should be reported once, not every frame.

GetPosition walks objectsShown and silently skips anything that is null, inactive, or has an x outside validPosX or a y outside validPosY. When nothing survives, the `if (!isSetup)` branch returns lockPos with no trace of why. Take one object at x 100 and one at (0, 5). Today the camera frames only the second one. Move both below y -15 and the camera snaps to lockCameraPos[lockCameraPosIndex]. Nothing tells the developer that the ranges, not the tracking code, caused it. This is exactly the situation the validPosX and validPosY tooltips warn about, so it deserves a diagnostic.

GetPosition runs every frame, because ZoomCamera feeds it into SmoothDamp. Two things follow. Logging must be opt-in, so I add a public bool, off by default, with a tooltip. Logging must also report a change of state, not a repeated one. I keep the last message in a private field and only log when the new message differs. When everything is valid again I pass null, which clears the stored message. A later relapse then logs again.

The loop could count skips itself, but the counters would have to be threaded through both range checks and the null/inactive test. That would rewrite the core loop that tests already depend on. Instead a small helper recounts the ignored transforms with the same conditions: null or not activeInHierarchy, then x outside validPosX or y outside validPosY. It returns null when none is ignored. The recount only runs inside `if (logDiagnostics)`, so the normal per-frame cost is unchanged and the computed position is identical. The early return for isCameraLocked or an empty list stays silent. Those are deliberate states that a caller sets up, not surprises.

With the option on, the first example logs once: "1 of 2 tracked transforms ignored: 0 null or inactive, 1 outside validPosX (-80.0, 80.0) / validPosY (-15.0, 100.0)". It stays quiet on later frames while nothing changes. In the second example the branch that returns lockPos logs "Framing nothing, 2 of 2 tracked transforms ignored: ..., using lockCameraPos[0]". That message is never built with a null description. Reaching that branch means the list is non-empty and every entry was skipped, so the helper always finds at least one ignored transform.

The new field is serialized, but as a new bool defaulting to false it leaves existing scenes and saved data working. The test code constructs the controller with an object initializer and never sets it, so no logging happens there and every assertion gets the same value as before. A test could turn the option on and check that GetPosition still returns the same vectors, which pins down that the diagnostics have no side effect on the result.

@@ -41,6 +41,42 @@
 
     [HideInInspector]
     public List<Transform> objectsShown = new List<Transform>();
+
+    [Tooltip("Log when tracked transforms are ignored or the lock position is used instead, once per change")]
+    public bool logDiagnostics;
+
+    private string _lastDiagnostic;
+
+    private string DescribeIgnored() {
+        int missing = 0;
+        int outOfRange = 0;
+        for (int i=0, totalLen = objectsShown.Count; i<totalLen; i++) {
+            Transform tf = objectsShown[i];
+            if (tf == null || !tf.gameObject.activeInHierarchy) {
+                missing++;
+                continue;
+            }
+            Vector3 pos = tf.position;
+            if (pos.x < validPosX.x || pos.x > validPosX.y || pos.y < validPosY.x || pos.y > validPosY.y) {
+                outOfRange++;
+            }
+        }
+        if (missing + outOfRange == 0) {
+            return null;
+        }
+        return (missing + outOfRange) + " of " + objectsShown.Count + " tracked transforms ignored: " + missing + " null or inactive, " + outOfRange + " outside validPosX " + validPosX + " / validPosY " + validPosY;
+    }
+
+    private void ReportDiagnostic(string message) {
+        // GetPosition runs every frame, so only a change of state is logged.
+        if (message == _lastDiagnostic) {
+            return;
+        }
+        _lastDiagnostic = message;
+        if (message != null) {
+            Debug.Log("ZoomCameraController: " + message);
+        }
+    }
 
     /// <summary>
     /// Defaults used until SetDistRatioZ runs; they give the z distance needed per unit of width
@@ -88,7 +124,13 @@
         }
         // If none being shown, but has "object" to show
         if (!isSetup) {
+            if (logDiagnostics) {
+                ReportDiagnostic("Framing nothing, " + DescribeIgnored() + ", using lockCameraPos[" + lockCameraPosIndex + "]");
+            }
             return lockPos;
+        }
+        if (logDiagnostics) {
+            ReportDiagnostic(DescribeIgnored());
         }
         minX -=  marginX.x;
         maxX +=  marginX.y;
